The change-password dialog masks all three password boxes and gives no way to see what was typed. A user who gets a mismatch between the new password and its confirmation, or whose old password is rejected, has to retype blind and guess where the typo is. Add a "show password" option on the dialog that reveals the typed text on request. The dialog should still open with everything masked.

The dialog has three masked text boxes: the current password, the new one and its confirmation. The save handler compares the new box with the confirmation box and sends the old and new values to the back end. If that comparison fails, or the back end rejects the old password, the user has nothing to go on but dots. Retyping blind is the only option, and it is easy to repeat the same slip. A password change is exactly where one wrong character locks the user out at the next login, so being able to read the two new fields side by side before saving is worth having.

I am adding one CheckBox, checkShowPass, with the caption "إظهار كلمة المرور". Its CheckedChanged handler sets UseSystemPasswordChar on txtOldPass, txtNewPass and txtConfirmPass to the opposite of Checked. I considered a separate toggle beside each box. That would mean three controls and three handlers for one need, and a single switch suits the main case better, which is comparing new against confirmation. Toggling UseSystemPasswordChar rather than PasswordChar keeps the boxes' own masking mode, because that property is what they already use. It also leaves Text untouched, so whatever the save handler reads and sends to DeskBr_ChangePass is the same either way.

The form has 460 by 200 client pixels. The two buttons sit at y 145 and span from x 24 to 250. The column at x 260 holds the labels at y 24, 64 and 104. Putting the check box at (260, 150) with the labels' 180 by 26 size fills the free spot under the labels, beside the buttons, so the form does not need resizing. With RightToLeft set on the form, the box and caption follow the same reading direction as the labels. TabIndex 5 puts it after Cancel, so the existing tab order through the fields and buttons stays as it is.

The check box starts unchecked, so a freshly constructed dialog behaves as today. That covers the form the main menu opens and the one the login test creates. Take a user who types "Qwer1234" as the new password and "Qwer1243" as the confirmation. Today both boxes show eight dots and the save is refused with nothing visible to compare. With the box ticked, the two strings show in clear and the swapped digits are obvious. Unticking hides them again, and once the confirmation is retyped to match, saving in either state sends exactly "Qwer1234" as newPass. No constructor, field or member that callers use changes.

A test should pin down three things. On a new Form_Chang_pass, all three boxes report UseSystemPasswordChar as true and the check box is unchecked. Setting Checked to true flips all three to false, and setting it back restores true. Toggling does not alter the Text of any box. The handler has no branch that reads the server reply or Program state, so the existing save-path tests need no change.

@@ -25,6 +25,7 @@
         private TextBox txtConfirmPass;
         private Button button_Save;
         private Button button_Exit;
+        private CheckBox checkShowPass;
 
         public Form_Chang_pass()
         {
@@ -88,9 +89,20 @@
             Close();
         }
 
+        private void checkShowPass_CheckedChanged(object sender, EventArgs e)
+        {
+            // One switch reveals all three boxes so the new password can be compared with its
+            // confirmation. Only the masking changes; the typed text stays as it is.
+            bool hide = !checkShowPass.Checked;
+            txtOldPass.UseSystemPasswordChar = hide;
+            txtNewPass.UseSystemPasswordChar = hide;
+            txtConfirmPass.UseSystemPasswordChar = hide;
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
+            this.checkShowPass = new System.Windows.Forms.CheckBox();
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
             this.txtOldPass = new System.Windows.Forms.TextBox();
@@ -162,6 +174,15 @@
             this.button_Exit.TabIndex = 4;
             this.button_Exit.Text = "إلغاء";
             this.button_Exit.Click += new System.EventHandler(this.button_Exit_Click);
+            // 
+            // checkShowPass
+            // 
+            this.checkShowPass.Location = new System.Drawing.Point(260, 150);
+            this.checkShowPass.Name = "checkShowPass";
+            this.checkShowPass.Size = new System.Drawing.Size(180, 26);
+            this.checkShowPass.TabIndex = 5;
+            this.checkShowPass.Text = "إظهار كلمة المرور";
+            this.checkShowPass.CheckedChanged += new System.EventHandler(this.checkShowPass_CheckedChanged);
             // 
             // Form_Chang_pass
             // 
@@ -175,6 +196,7 @@
             this.Controls.Add(this.txtConfirmPass);
             this.Controls.Add(this.button_Save);
             this.Controls.Add(this.button_Exit);
+            this.Controls.Add(this.checkShowPass);
             this.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
